The directional effect under the player's feet is always instantiated at the moment it is asked for, while the go-to effect is already made ahead of time at startup. A scene that wants the arrow ready in advance has no way to say so, and pays the instantiation cost when the effect is requested.

Let a scene opt in, from the inspector, to having one directional effect prepared during startup. Scenes that do not opt in must behave as they do now. The effect handed out must always match the currently selected directional prefab and be usable straight away.

CreateDirectionalEffect indexes DirectionalPrefabs with CurrentDirectionalPrefab, instantiates the result and returns its RefHolderParticle. Every call pays for the Instantiate on the spot. PreloadPrefabs already moves that cost to startup for the go-to effect: it instantiates the prefab, deactivates the instance and parents it under this object. The directional effect has no such path, and nothing in the inspector offers one.

PlayerAvatar takes its direction arrow from CreateDirectionalEffect, so the cost probably lands while an avatar is being set up, which is already a busy moment. I have not measured it, and some scenes may never show an arrow. That argues for an option rather than a new default. A serialized bool, preloadDirectional, starts as false, so an existing scene makes no extra object and CreateDirectionalEffect keeps instantiating each time.

The natural place for the work is PreloadPrefabs, since Start already calls it before the object is deactivated. When the option is on, it makes one directional instance, switches it off and parents it here. A pool would be heavier than needed: callers receive a plain RefHolderParticle, and nothing in this method gives them a way to hand one back. One instance, given away once, covers the first request, and later requests instantiate as before.

The selected prefab can change between startup and the first request, because CurrentDirectionalPrefab is a public field. If I handed out whatever was preloaded, a caller could get an arrow of the wrong kind. So I record the index the instance was made from and use the instance only when that index equals the current one. On a mismatch the method instantiates the prefab now selected, and the prepared instance stays where it is until a request with its own index arrives.

Take a scene whose CurrentDirectionalPrefab is 0 with the option on. Today the first call instantiates DirectionalPrefabs[0]. With the option, startup makes that instance, the first call returns it and clears the field, and the second call instantiates another copy of entry 0. If the index is set to 1 before the first call, the present lines instantiate entry 1, and the new ones do too, because the recorded 0 does not match. Setting the index back to 0 afterwards lets the waiting instance go out.

Parenting needs care. The preloaded object sits under a parent that becomes inactive after preloading, so activating it alone would not make it show up. Today the directional effect comes back as a root object, and a caller may rely on that. I therefore detach the instance before activating it. That order also means its components are enabled once, on the way out, under no inactive parent. Both the attach and the detach pass false for worldPositionStays, so the local position, rotation and scale taken from the prefab survive the round trip even if this object has a transform of its own.

Some small differences remain for scenes that opt in. The instance's Awake and first OnEnable run at startup, and OnEnable runs again when it is handed out, so a script on the prefab that counts enables would notice. A prefab saved inactive would come out active, since I call SetActive(true). If this object is kept across scene loads, the detached root probably stays in that persistent scene until the caller reparents it. None of this seems a reason to hold back an option that is off by default, but it is worth knowing when switching it on.

PreloadPrefabs is public, so it may run more than once. For the directional effect I create an instance only when none is waiting, so a repeated call leaves no spare arrow behind. If the waiting one was made from a different index it is kept, and the index check still prevents it from being returned for the wrong selection. If the waiting object is destroyed in the meantime, Unity's null comparison treats the field as empty and the method falls back to instantiating.

With the option on, a bad CurrentDirectionalPrefab or an empty list fails during startup instead of at the first request. I leave that as an ordinary index error, because it is the same misconfiguration surfacing earlier, and hiding it would only delay it. The directional work comes after the go-to work, so the go-to effect is already prepared by then. The comments on the index field and in Start also need to mention the second preloaded effect.

A test should pin down four things. With the option off, no directional child appears after startup and each call gives a new root object. With it on, the first call returns the prepared instance, active in the hierarchy, without a parent, and with the prefab's local transform. A second call returns a different object. After the index changes, the result comes from the newly selected prefab, and the prepared instance is still there for its own index.

@@ -26,7 +26,8 @@
         /// </summary>
         public int CurrentGotoPrefab = 0;
         /// <summary>
-        /// Index into DirectionalPrefabs, used by CreateDirectionalEffect.
+        /// Index into DirectionalPrefabs, used by CreateDirectionalEffect and, when
+        /// preloadDirectional is set, by PreloadPrefabs.
         /// </summary>
         public int CurrentDirectionalPrefab = 0;
 
@@ -67,6 +68,22 @@
         [Descriptor("预加载的移动到目标特效")]
         protected GameObject preloadGoToEffect;
 
+        /// <summary>
+        /// When set, PreloadPrefabs also prepares one directional effect, which
+        /// CreateDirectionalEffect hands out once.
+        /// </summary>
+        [Inspect]
+        [SerializeField]
+        [Descriptor("预加载角色脚底朝向指针")]
+        protected bool preloadDirectional = false;
+
+        /// <summary>
+        /// The prepared directional effect, null when there is none waiting, and the index into
+        /// DirectionalPrefabs it was made from.
+        /// </summary>
+        private GameObject preloadDirectionalEffect = null;
+        private int preloadDirectionalIndex = -1;
+
 
         [Inspect]
         [SerializeField]
@@ -141,10 +158,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands out the preloaded instance if one is waiting and was made from the prefab that is
+        /// selected now; otherwise instantiates DirectionalPrefabs[CurrentDirectionalPrefab].
+        /// Either way the result is an object without a parent.
+        /// </summary>
         public RefHolderParticle CreateDirectionalEffect()
         {
-            GameObject directionPrefab = DirectionalPrefabs[CurrentDirectionalPrefab];
-            GameObject go = UnityEngine.GameObject.Instantiate(directionPrefab) as GameObject;
+            GameObject go = null;
+
+            if (preloadDirectionalEffect != null && preloadDirectionalIndex == CurrentDirectionalPrefab)
+            {
+                go = preloadDirectionalEffect;
+                preloadDirectionalEffect = null;
+
+                // Detach first: this object is inactive after Start, and so would be its children.
+                go.transform.SetParent(null, false);
+                go.SetActive(true);
+            }
+            else
+            {
+                GameObject directionPrefab = DirectionalPrefabs[CurrentDirectionalPrefab];
+                go = UnityEngine.GameObject.Instantiate(directionPrefab) as GameObject;
+            }
+
             RefHolderParticle result = go.GetComponent<RefHolderParticle>();
 
             return result;
@@ -244,7 +281,7 @@
         // Use this for initialization
         void Start()
         {
-            // Preloading runs before deactivation, so the preloaded effect is created under a
+            // Preloading runs before deactivation, so the preloaded effects are created under a
             // parent that then becomes inactive.
             PreloadPrefabs();
 
@@ -269,6 +306,17 @@
             preloadGoToEffect = UnityEngine.GameObject.Instantiate(gotoPrefab) as GameObject;
             preloadGoToEffect.SetActive(false);
             preloadGoToEffect.transform.SetParent(transform);
+
+            // An instance still waiting from an earlier call is kept.
+            if (preloadDirectional && preloadDirectionalEffect == null)
+            {
+                GameObject directionPrefab = DirectionalPrefabs[CurrentDirectionalPrefab];
+
+                preloadDirectionalEffect = UnityEngine.GameObject.Instantiate(directionPrefab) as GameObject;
+                preloadDirectionalEffect.SetActive(false);
+                preloadDirectionalEffect.transform.SetParent(transform, false);
+                preloadDirectionalIndex = CurrentDirectionalPrefab;
+            }
         }
     }
 }
